On the last step of the first-run flow, the login and sign-up buttons stay live after they have been tapped. A quick double tap opens the property tracker twice and logs the click twice. Tapping login and then sign-up stacks two trackers with different start states. A late tap on skip still goes through as well. One choice should open one tracker and be logged once. Further taps on login, sign-up or skip should do nothing until the user is back on this step, where all three buttons must work again.

Each of the two handlers here is complete in itself. It reads the log properties from the controller, logs its own message, builds an intent for PropertyTrackerActivity from the sender's Context, and calls StartActivity. Sign-up adds a "Start state" extra of 1 on the way. Neither handler leaves any trace that it has run, so nothing tells the next click that a tracker is already on its way. The skip handler is equally unaware, and simply invokes SkipEvent.

That matters because StartActivity does not block until the new screen is up. It returns at once, and this step stays on screen and touchable for a short while. Any click that arrives in that window is handled as a fresh choice. On a slow device the window is long enough for an impatient second tap, and two fingers on two buttons can do it anywhere.

Take a double tap on login. Under the present lines, "First Run Login button was clicked" is logged twice and two intents for PropertyTrackerActivity are started, so the user probably has to press back twice to leave the tracker. With the new lines, the first tap logs once, starts one intent and sets _isTrackerOpening to true. The second tap finds the field set and returns before it reads the log properties, so there is one log entry and one activity.

The mixed case is worse. Login followed quickly by sign-up currently starts one tracker without the extra and then another with "Start state" set to 1, so the user lands on the sign-up variant with the login variant beneath it. After the change only the first choice counts: one tracker, without the extra. In the opposite order, the single tracker carries the value 1. First tap wins is the easiest rule to explain, and it matches what the user asked for first.

One alternative is to put a single-top flag on the intent. That can keep a second instance from being stacked, but the second click would still be logged, and the second intent would be delivered to an activity that may not expect it. It also does nothing for skip. Another is to disable the buttons after the first tap. Android posts a click to the message queue when the finger lifts, so a click that is already queued can still run after the button has been disabled, and the disabled look might flicker just before the transition. A field checked at the start of each handler covers the queued click too, and leaves the appearance alone.

The field has to be cleared at some point, or a user who backs out of the tracker would find three dead buttons. OnResume is the right moment. Starting another activity pauses this one, and coming back resumes it together with its fragments, so the reset follows the real return to the screen. A timer would only guess at how long the launch takes. OnCreateView is no substitute, because the view is normally kept while the tracker is in front, and that method would not run again on the way back. On the very first resume the field is already false, so the assignment does no harm.

I want one check for both launches, not two copies that can drift apart, so the shared sequence moves into OpenTracker. Login and sign-up differ only in the message and the start state, and those become its arguments. The start state is a nullable int: sign-up passes 1 and login passes null, which means the extra is not put on the intent at all. Passing 0 for login would be wrong, since the activity could tell an explicit value from an absent one. The messages, the extra's key and value, and the use of the button's Context all stay as they are today.

Within OpenTracker the field is set after StartActivity, not before. Clicks are handled on the main thread, so no other click can slip in between the two statements and the order costs nothing in safety. It does mean that if StartActivity throws, the step is not left believing a tracker is coming. A recreated fragment starts with the field false as well, so nothing needs to go into saved state.

Skip gets the same check before it invokes SkipEvent. Without it, login followed by skip would start the tracker and also tell the host to move on, which are contradictory outcomes. I leave the reverse order alone: a tap on skip does not block the others, because what happens next belongs to whoever handles the event, and I can't assume that it leaves this step. FirstRunActivity creates the fragment with its parameterless constructor or finds it by container id, and neither is affected. SkipEvent and ContinueEvent keep their shape.

A test should click login twice without a resume in between and expect a single started intent with no "Start state" extra. It should do the same for sign-up and expect one intent with the value 1, then try login followed by sign-up and login followed by skip, where the second click must have no effect. The most important case is the return: after a pause and a resume, each of the three buttons must act again. A last check is that skip on its own still raises SkipEvent with the same sender and arguments, and does nothing when no handler is set.

@@ -1,7 +1,8 @@
 /*
  * Offers login, sign-up and skip at this step of the first-run flow. The login and sign-up buttons
  * each log their click with the controller's log properties and open PropertyTrackerActivity.
- * Sign-up also passes a "Start state" extra of 1. Skip forwards the click to SkipEvent.
+ * Sign-up also passes a "Start state" extra of 1. Skip forwards the click to SkipEvent. Once login
+ * or sign-up has opened the tracker, taps on all three are ignored until this step is resumed.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -22,6 +23,9 @@
     {
         private IFirstRunController _controller;
 
+        // True from the moment login or sign-up opens the tracker until this step is resumed.
+        private bool _isTrackerOpening;
+
         public EventHandler ContinueEvent { get; set; }
         public EventHandler SkipEvent { get; set; }
 
@@ -30,6 +34,13 @@
             base.OnCreate(savedInstanceState);
             // Here the controller is used only to read log properties for the button-click events.
             _controller = ControllerFactory.Instance.CreateFirstRunController(EnvironmentType.Production);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The user is on this step, possibly back from the tracker, so the buttons act again.
+            _isTrackerOpening = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -62,28 +73,42 @@
 
         private void SignupButton_Click(object sender, EventArgs e)
         {
-            var properties = _controller.LogProperties;
-            TorberoLogger.Log("First Run Sign Up button was clicked",properties);
-            
-            // The sender is the clicked button, and its Context is used to build the intent.
-            var intent = new Intent(((View)sender).Context, typeof(PropertyTrackerActivity));
-            // This extra is the only difference from the login path, which opens the same activity
-            // without it.
-            intent.PutExtra("Start state", 1);
-            StartActivity(intent);
+            // Apart from the log message, the start state is the only difference from the login path,
+            // which opens the same activity without it.
+            OpenTracker((View)sender, "First Run Sign Up button was clicked", 1);
         }
 
         private void LoginButton_Click(object sender, EventArgs e)
         {
+            OpenTracker((View)sender, "First Run Login button was clicked", null);
+        }
+
+        private void OpenTracker(View button, string logMessage, int? startState)
+        {
+            // StartActivity returns before the tracker covers this step, so more taps can still arrive.
+            // Only the first one counts.
+            if (_isTrackerOpening)
+                return;
+
             var properties = _controller.LogProperties;
-            TorberoLogger.Log("First Run Login button was clicked",properties);
-            
-            var intent = new Intent(((View)sender).Context, typeof(PropertyTrackerActivity));
+            TorberoLogger.Log(logMessage, properties);
+
+            // The clicked button's Context is used to build the intent.
+            var intent = new Intent(button.Context, typeof(PropertyTrackerActivity));
+            if (startState.HasValue)
+                intent.PutExtra("Start state", startState.Value);
+
             StartActivity(intent);
+            // Set last, so that a failed start does not leave the buttons blocked.
+            _isTrackerOpening = true;
         }
 
         private void SkipButton_Click(object sender, EventArgs e)
         {
+            // Login or sign-up was chosen first, and the tracker is already opening.
+            if (_isTrackerOpening)
+                return;
+
             // If no SkipEvent handler is set, the click does nothing.
             SkipEvent?.Invoke(sender, e);
         }
